When the beginner reward scene finishes, its canvas vanishes in a single frame, which looks abrupt after a scripted conversation. Designers should be able to choose, per prefab, how long the canvas takes to fade away once the drama is over. Completion should be announced only after the fade. Prefabs that do not set anything must behave exactly as they do now.

WaitForCompleted waits one second, yields on the drama's Go_co, and then raises Event_Completed and calls Hide with no pause in between. The scene therefore goes from fully shown to gone in one step, and nothing in the inspector can soften that. The class already holds a CanvasGroup, whose alpha is the natural thing to animate, so the feature needs only a duration and a short loop between the end of the drama and the completion callback.

I put the fade before Event_Completed rather than after it. The comment on that event promises it comes before Hide, and a caller assigns its own handler there and also calls Hide on this component itself. If that handler moves on to the next panel, which is probably its purpose, a fade that starts afterwards would overlap the new content, and a Hide from inside the handler would cut it short. Fading first keeps the order of event and then Hide, and the event now means that the scene has really left the screen.

The loop belongs directly inside WaitForCompleted, not in a helper started with its own StartCoroutine. Stopping the outer coroutine is not something I want to rely on to stop an inner one, and a leftover fade could keep lowering the alpha of a scene that has just been shown again. Written inline, the fade ends together with the run that owns it. A run stopped halfway through the fade does not raise Event_Completed, which matches the existing promise about stopped runs, so the event's comment and the header description should both mention the fade.

The duration is a serialized float that defaults to 0, and the fade runs only when it is greater than 0. With 0, or a negative value typed by mistake, the code goes straight from the drama to the event in the same way as today. With a duration of 1, a starting alpha of 1 and frames of 0.25 seconds, the present lines raise the event as soon as the drama returns; the new ones set the alpha to 0.75, 0.5, 0.25 and 0 on successive frames and raise the event on the frame after that. An overlong last frame is harmless, because Mathf.Lerp clamps its factor and the alpha stops at 0. I use Time.deltaTime so the fade follows scaled time, as the WaitForSeconds delay does.

The next Show has to bring the alpha back up. SetActiveWithAlpha probably does that, judging by its name, but it still has to be checked before a prefab turns the fade on. A test should pin down that a zero duration adds no frame before the event, that a positive one brings the alpha to 0 before the event fires exactly once, and that calling Hide or Show in mid-fade raises nothing for the interrupted run and leaves no fade running.

@@ -3,7 +3,8 @@
  * Show finds the drama and loads the scenario script list only when they are missing. It then maps
  * the notify type to an index into that list, a tag and optional arguments, makes the canvas
  * visible, and starts one coroutine. That coroutine waits a second, runs the drama to its end,
- * raises Event_Completed and hides the canvas. Calling Show again, or calling Hide, stops any run
+ * fades the canvas out if a fade time is set in the inspector, raises Event_Completed and hides
+ * the canvas. Calling Show again, or calling Hide, stops any run
  * that is still in progress.
  */
 using System;
@@ -18,10 +19,17 @@
         private const string SCENARIOS = "Scenarios/BeginnerRewardScenarios";
         
         /// <summary>
-        /// Raised only when the drama runs to its end, before Hide; a run stopped by Hide or by a
-        /// new Show never raises it.
+        /// Raised only when the drama runs to its end and any fade-out has finished, before Hide; a
+        /// run stopped by Hide or by a new Show, even in the middle of the fade, never raises it.
         /// </summary>
         public Action Event_Completed;
+
+        /// <summary>
+        /// Seconds the canvas group takes to fade to transparent after the drama ends; zero or less
+        /// skips the fade and hides the canvas at once.
+        /// </summary>
+        [SerializeField]
+        private float m_FadeOutSeconds = 0f;
 
         [SerializeField]
         private Canvas m_Canvas;
@@ -103,6 +111,20 @@
             // The canvas is already visible during this one-second delay before the drama starts.
             yield return new WaitForSeconds(1);
             yield return StartCoroutine(mDrama.Go_co(_script, _tag, _args));
+
+            // Runs inline instead of in a nested coroutine, so stopping this run also stops the fade.
+            if (m_FadeOutSeconds > 0f)
+            {
+                float startAlpha = m_CanvasGroup.alpha;
+                float elapsed = 0f;
+
+                while (elapsed < m_FadeOutSeconds)
+                {
+                    elapsed += Time.deltaTime;
+                    m_CanvasGroup.alpha = Mathf.Lerp(startAlpha, 0f, elapsed / m_FadeOutSeconds);
+                    yield return null;
+                }
+            }
             
             Event_Completed?.Invoke();
             Hide();
